The serializer contract only works with in-memory strings. Anyone reading a file, a request body or another stream has to read it into a string by hand before deserializing. The reverse is also true: serialized output has to be written to the stream manually. Each caller picks its own encoding, BOM and flushing rules. The contract should serialize to and deserialize from streams asynchronously, with consistent UTF-8 handling. Existing implementations must keep compiling without changes.

Today the interface has four members: Serialize, TrySerialize, Deserialize and TryDeserialize. Each takes or returns a string, and each lets the caller tweak `TOptions` through the `configure` callback. That is fine for small payloads in memory. But the usual real sources and sinks of serialized data are files, HTTP bodies and network streams. Every caller has to do the stream plumbing themselves: make a reader or writer, choose an encoding, decide whether to leave the stream open, and remember to flush. Those choices will drift between call sites. One site writes a BOM and another doesn't, or one closes a response stream it doesn't own.

The natural place to fix this is the contract itself, with `SerializeAsync` and `DeserializeAsync` members that take a `Stream`. Adding plain abstract members would break every existing implementation of `ISerializer<TOptions>`. So I give both members default interface implementations. The project already targets a language version with file-scoped namespaces and implicit usings; `Action` is used without importing `System`. That means default interface methods are available, and `Stream`, `Task` and `CancellationToken` resolve without new imports. Only `System.Text` is needed, for `UTF8Encoding` and `Encoding`. Implementations that can stream natively can still provide their own version of these members. Implementations that can't still get correct behaviour for free.

The defaults build on the existing string members rather than duplicating serializer logic. `SerializeAsync` calls `Serialize(deserializedObject, configure)`. It then writes the result through a `StreamWriter` built with `new UTF8Encoding(false)`, so no BOM is written, and with `leaveOpen: true`, so the caller keeps ownership of the stream. It flushes before returning. `DeserializeAsync` reads the whole stream with a `StreamReader` that uses UTF-8 and BOM detection, also left open, and passes the text to `Deserialize<T>`. Because the string members do the actual work, any exceptions they throw surface unchanged from the async versions, and the `configure` callback behaves exactly as it does today.

Cancellation is a small edge case. The write accepts the token directly, through the `ReadOnlyMemory<char>` overload of `WriteAsync`. `ReadToEndAsync` has no token overload on older frameworks. So the read checks the token before reading and again before deserializing, which keeps the member portable. An empty stream gives an empty string to `Deserialize<T>`, and the result is whatever the implementation does with an empty string today. I don't add try variants for streams. The existing Try members cover non-throwing use for strings, and the task only asks for the stream path. I also widen the interface summary so it no longer implies strings are the only shape the contract handles.

Take an example where `Serialize` returns the seven-character string `{"a":1}`. Today a caller gets that string and must write it themselves. After the change, `SerializeAsync` writes exactly those seven UTF-8 bytes, with no BOM, and the stream's position moves by 7 while the stream stays open. Now take a file holding a UTF-8 BOM followed by the same seven characters. BOM detection strips the marker, so `Deserialize<T>` receives `{"a":1}` rather than a string starting with U+FEFF, which many parsers would reject.

Tests should pin down four things. A round trip through a `MemoryStream` gives back an equal object. The written bytes contain no BOM. The stream is still readable and writable after each call. A cancelled token makes `DeserializeAsync` throw before `Deserialize<T>` is called. A test implementation that overrides the members should also check that its overrides are used when called through the interface.

@@ -1,10 +1,11 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Aldavo.Labs.Services.Serializer;
 
 /// <summary>
 /// A serializer contract, generic over the options type that callers can adjust for each call
-/// through the configure callback.
+/// through the configure callback. Values can be serialized to and from strings or streams.
 /// </summary>
 public interface ISerializer<TOptions>
 {
@@ -16,6 +17,24 @@
     /// <typeparam name="T">The object type which should be serialized</typeparam>
     /// <returns>The serialized result as a new fresh string object</returns>
     public string Serialize<T>(T deserializedObject, Action<TOptions>? configure = null);
+
+    /// <summary>
+    /// Service methods to serialize a class object directly into a stream. The default implementation serializes through
+    /// <see cref="Serialize{T}"/> and writes the result as UTF-8 text without a byte order mark. The stream is flushed but left open.
+    /// </summary>
+    /// <param name="deserializedObject">The class object that should be serialized.</param>
+    /// <param name="destination">The writable stream that receives the serialized content.</param>
+    /// <param name="configure">Additional methods to use in order to configure the serializer options, before serializing the value.</param>
+    /// <param name="cancellationToken">Token used to cancel the write operation.</param>
+    /// <typeparam name="T">The object type which should be serialized</typeparam>
+    /// <returns>A task that completes once the serialized content has been written and flushed.</returns>
+    public async Task SerializeAsync<T>(T deserializedObject, Stream destination, Action<TOptions>? configure = null, CancellationToken cancellationToken = default)
+    {
+        var serializedString = Serialize(deserializedObject, configure);
+        await using var writer = new StreamWriter(destination, new UTF8Encoding(false), 1024, leaveOpen: true);
+        await writer.WriteAsync(serializedString.AsMemory(), cancellationToken);
+        await writer.FlushAsync();
+    }
 
     /// <summary>
     /// Service methods to serialize a class object to a serialized string, that can be consumed by other sources. Unlike
@@ -40,6 +59,25 @@
     public T? Deserialize<T>(string serializedString, Action<TOptions>? configure = null);
 
     /// <summary>
+    /// Service methods to deserialize the content of a stream into a class object. The default implementation reads the
+    /// whole stream as UTF-8 text (honouring a byte order mark) and deserializes it through <see cref="Deserialize{T}"/>.
+    /// The stream is left open.
+    /// </summary>
+    /// <param name="source">The readable stream containing the serialized content.</param>
+    /// <param name="configure">Additional methods to use in order to configure the serializer options, before deserializing the content.</param>
+    /// <param name="cancellationToken">Token used to cancel the read operation.</param>
+    /// <typeparam name="T">The object type the serializer should return a result as.</typeparam>
+    /// <returns>The deserialized class object</returns>
+    public async Task<T?> DeserializeAsync<T>(Stream source, Action<TOptions>? configure = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var reader = new StreamReader(source, Encoding.UTF8, true, 1024, leaveOpen: true);
+        var serializedString = await reader.ReadToEndAsync();
+        cancellationToken.ThrowIfCancellationRequested();
+        return Deserialize<T>(serializedString, configure);
+    }
+
+    /// <summary>
     /// Service methods to serialize a string into a class object. Unlike the default <see cref="Deserialize{T}"/> methods,
     /// this method will not throw any exceptions if the serializer was unable to properly serialize the value. Instead,
     /// it will return <code>FALSE</code> value.
